GameConfiguration accepts any number for the window size and the update rate. An update rate of zero or less does not fail. It quietly turns the per-update interval into infinity or a negative number, so the game either never updates or updates without any limit. A zero or negative width or height also goes through and only causes trouble later, deep in window or swap-chain setup. I want these three settings to reject non-positive values when they are set, with a clear message. A rejected value must leave the configuration unchanged. Valid configurations must behave exactly as they do today.

Today Width and Height are plain auto-properties, so they take whatever is assigned. UpdatesPerSecond stores the count in `_ups` and then computes `_secondsPerUpdate = 1.0 / this._ups`. The comment there even says so: floating-point division means zero gives infinity instead of throwing. That interval is what the game loop compares elapsed time against (`clock.ElapseTime - _lastUpdateTime <= Config._secondsPerUpdate`).

With `UpdatesPerSecond = 0` the interval becomes positive infinity. The comparison is then always true, so the loop probably never reaches an update. With `UpdatesPerSecond = -10` the interval is -0.1. Elapsed time is presumably never negative, so the comparison is always false and the loop probably updates on every pass with no throttling. Neither outcome is what anyone writing those numbers means, and neither produces an error.

Width and Height feed the render form's client size and the swap chain's pixel size. A zero or negative value there probably fails much later inside the graphics layer, with a message that says nothing about the configuration.

The fix belongs in the setters, because every path goes through them. The four-argument constructor already assigns Title, Width, Height and UpdatesPerSecond through the properties. Object initializers such as `new GameConfiguration { UpdatesPerSecond = 200 }` also run the setter after the constructor. So I turn Width and Height into properties with private backing fields `_width` and `_height`, and give all three setters the same guard. If `value <= 0`, the setter throws `ArgumentOutOfRangeException` with parameter name "value", the offending value, and a message naming the setting. The check runs before anything is stored, so a rejected UpdatesPerSecond leaves both `_ups` and `_secondsPerUpdate` as they were. A rejected Width or Height keeps the previous size.

I also considered clamping bad values to 1, or falling back to the defaults of 800, 600 and 60. I reject that. A caller who writes 0 updates per second has made a mistake, and silently running at a different rate hides it. Another option is a separate validation method that the game calls before running. That would leave the object able to hold bad values in the meantime, and `_secondsPerUpdate` would already be computed from them. Throwing at assignment keeps `_ups` and `_secondsPerUpdate` consistent at all times, which is what the field's doc comment promises.

The constructor needs no checks of its own, since it delegates to the properties. I only extend its comment to say that the assignments are validated, and add an exception tag to its XML docs. Width, Height and UpdatesPerSecond each get an exception tag too. The comment in the UpdatesPerSecond setter about zero yielding infinity becomes false under the guard, so I rewrite it. The value is now always positive, so the interval is always finite; 30 still gives about 0.0333 seconds. The doc on `_secondsPerUpdate`, about 0.0167 at 60 updates, stays correct.

Existing callers stay unaffected. The parameterless constructor goes through `("Example Title")` and then `(title, 800, 600, 60)`, and all of those pass. The existing rates of 30 and 200 are positive, and the first gives the same interval of about 0.0333 as before. Title and VSync are untouched. I add no upper limit on the update rate. A very large count only gives a very small positive interval, which is odd but not broken, and capping it would change behaviour nobody asked to change.

Some examples. Setting `UpdatesPerSecond = 30` today stores 30 and an interval of about 0.0333, and it does exactly the same afterwards. `UpdatesPerSecond = 0` today stores 0 and an interval of positive infinity. Afterwards it throws `ArgumentOutOfRangeException`, and the object keeps its previous 60 and about 0.0167. `new GameConfiguration("x", 0, 600, 60)` today builds a configuration with width 0. Afterwards the constructor throws from the Width setter, and no object is produced.

A test should pin down several things. Zero and a negative number are rejected for each of Width, Height and UpdatesPerSecond. After a rejected UpdatesPerSecond, both the count and the internal interval still hold their old values. The boundary value 1 is accepted and yields an interval of exactly 1.0. The four-argument constructor surfaces the same exception for a bad width, height or rate. The existing engine and chopper tests that use 30 and 200 should keep passing unchanged.

@@ -15,12 +15,46 @@
         /// <summary>
         /// Gets nad sets game window width.
         /// </summary>
-        public Int32 Width { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public Int32 Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Game window width must be greater than zero.");
+                }
+                this._width = value;
+            }
+        }
+
+        private Int32 _width;
 
         /// <summary>
         /// Gets nad sets game window height.
         /// </summary>
-        public Int32 Height { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public Int32 Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Game window height must be greater than zero.");
+                }
+                this._height = value;
+            }
+        }
+
+        private Int32 _height;
 
         /// <summary>
         /// Gets nad sets vertical synchronization.
@@ -56,20 +90,24 @@
         /// <param name="width">Game window width.</param>
         /// <param name="title">Game window title.</param>
         /// <param name="ups">Updates per second</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/>, <paramref name="height"/> or <paramref name="ups"/> is zero or negative.
+        /// </exception>
         public GameConfiguration(String title, Int32 width, Int32 height, int ups)
         {
             this.Title = title;
             this.Width = width;
             this.Height = height;
             this.VSync = false;
-            // Goes through the property so the per-update interval is computed along with the
-            // count.
+            // Goes through the properties so width, height and updates per second are validated
+            // and the per-update interval is computed along with the count.
             this.UpdatesPerSecond = ups;
         }
 
         /// <summary>
         /// Game updates per second.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int UpdatesPerSecond
         {
             get
@@ -78,9 +116,13 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Updates per second must be greater than zero.");
+                }
                 this._ups = value;
-                // Floating-point division, so zero yields infinity instead of throwing; 30 gives
-                // about 0.0333 seconds.
+                // The count is positive by the check above, so the interval is always finite; 30
+                // gives about 0.0333 seconds.
                 this._secondsPerUpdate = 1.0 / this._ups;
             }
         }
